The form for defining a monitor line cannot be opened with starting values. CreateNewDataContext accepts a name but ignores it, and Reset always clears the group and sets the purpose back to data collection. Code that already knows what the next line is for must leave the user to type and pick it all again. Let a caller start a fresh line with a chosen name, group and purpose, and make the name given to CreateNewDataContext count. A missing or blank name should keep today's automatic naming, and a plain Reset should behave as it does now.

CreateNewDataContext declares an optional name, yet the naming step at its end looks only at oldname. If the old name ends in digits it is advanced and assigned, and otherwise the new line keeps what its constructor gave it. The name argument is never read on the way, so a caller who passes one gets no error and no effect. That is the worst kind of option to have, because the signature promises something the body does not do.

Reset has the matching gap from the other side. It takes nothing, empties the DataContext, sets Group to null, selects the data collection item and builds a line. Someone who wants the form to come up for a particular group with the detector optimization purpose can assign Group after the reset, but Purpose has only a getter, so the purpose cannot be chosen from outside at all, and the name is lost as described above.

Take a form whose current line is called "Line 03" and a call of CreateNewDataContext("Inlet 01"). Under the present lines the test on oldname succeeds, the incremented name is presumably "Line 04", and that is what the new line is called. With the requested name checked first, the new line is called "Inlet 01". A following call without a name then sees "Inlet 01" as the old name and should move on to "Inlet 02", so a caller can begin a numbered series and let the existing counting continue it.

I want the requested name to win outright, with no comparison against the old one. The present guard newName != oldname makes sense for the incremented case, where an unchanged result means nothing was advanced. For an explicit request it would be wrong: asking for "Line 03" while the old line is "Line 03" should give "Line 03", not whatever the constructor picks. So the explicit branch assigns directly and the automatic branch stays as it is behind an else.

A blank request is the main edge case. Null is the default and has to mean automatic naming, and an empty or whitespace string is more likely an unfilled value than a wish for a nameless line. I treat all three alike with string.IsNullOrWhiteSpace. Otherwise the name is used exactly as given. I do not make it unique, because the form would then hold a different name from the one asked for; whether duplicates matter is probably for the code that adds the line to decide, and the doc comment says the name is taken as is.

For Reset I prefer an overload with three parameters over optional parameters on the existing method. The parameterless form stays as a method of its own and passes null, null and MonitorPurpose.DataCollection, which reproduces the present sequence: group cleared, data collection selected, automatic naming. Existing calls therefore mean what they meant. It also keeps the defaults in one place. Inside the overload the DataContext is still emptied first, so the fresh line starts at the default points and no old name leaks into it.

The purpose needs a way to be written. The combo box items are where the value lives, so a backing field beside them could drift: a user changes the selection, the field keeps the older choice, and the getter has to decide which to believe. I give Purpose a private setter that only selects the matching item, with data collection as the fallback just as in the getter. Keeping it private means the property remains read-only to other classes, and Reset is the single route for preselecting.

One limit stays and deserves a comment. The getter returns DataCollection until the control is loaded, whatever is selected. A Reset asking for detector optimization before that moment selects the right item, but Purpose reports it only once IsLoaded is true. Removing that gate would alter what is read from an unloaded control today, which nobody needs for this, so I leave it and state the consequence next to the check.

The program's own AddMonitorLine(bool visibility, out string feedbackString) is a separate method that happens to share the control's name, and its signature is not involved. The comment at the top does need to change, since it says that Reset clears the group and purpose and that the name is carried over, and both statements become only half of the story.

Tests should pin down the naming order: an explicit name beats an old numbered name, an explicit name equal to the old one is still assigned, and null, "" and "  " all fall through to the increment. For Reset, the plain call should leave Group null and data collection selected, while the overload should leave the given group in Group and the requested item selected. Reading Purpose back for detector optimization has to happen on a loaded control, otherwise the check only exercises the gate.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control for defining a new monitor line, whose edited MonitorLine is stored as the
  * DataContext of LayoutRoot, with the chosen group, color and purpose kept alongside it. The
- * constructor builds a first line outside design mode, and Reset clears the group and purpose
- * before building a fresh one. CreateNewDataContext removes the current line's labels from the
- * viewport and carries its points and numbered name over to the replacement. The create-group
- * button adds a uniquely named group to the current project and selects it.
+ * constructor builds a first line outside design mode, and Reset puts the group and purpose back
+ * to their defaults, or to starting values given by the caller, before building a fresh one.
+ * CreateNewDataContext removes the current line's labels from the viewport, carries its points
+ * over to the replacement, and names that one as the caller asks or else by advancing the old
+ * numbered name. The create-group button adds a uniquely named group to the current project and
+ * selects it.
  */
 using System.Linq;
 using System.Windows;
@@ -58,7 +60,8 @@
             get
             {
                 // Before the control is loaded the combo box selection is not consulted, and
-                // DataCollection is also the fallback when neither item is selected.
+                // DataCollection is also the fallback when neither item is selected. A purpose
+                // preselected through Reset is therefore reported only once the control is loaded.
                 if (this.IsLoaded)
                 {
                     if (cboxItem_PurposeDataCollection.IsSelected)
@@ -71,6 +74,18 @@
                     }
                 }
                 return MonitorPurpose.DataCollection;
+            }
+            private set
+            {
+                // The combo box items hold the value, so selecting the right one is all it takes.
+                if (value == MonitorPurpose.DetectorOptimization)
+                {
+                    cboxItem_PurposeDetectorOptimization.IsSelected = true;
+                }
+                else
+                {
+                    cboxItem_PurposeDataCollection.IsSelected = true;
+                }
             }
         }        
 
@@ -87,14 +102,29 @@
         }
 
         internal void Reset() {
+            Reset(null, null, MonitorPurpose.DataCollection);
+        }
+
+        /// <summary>
+        /// Starts a fresh line with the given starting values.
+        /// </summary>
+        /// <param name="name">Name of the new line, or null or blank for automatic naming.</param>
+        /// <param name="group">Group to select, or null for none.</param>
+        /// <param name="purpose">Purpose to select in the combo box.</param>
+        internal void Reset(string name, MonitorGroup group, MonitorPurpose purpose) {
             // Clearing first leaves MonitorLine null, so the new line starts at the default points
             // with no carried-over name.
             LayoutRoot.DataContext = null;
-            Group = null;
-            cboxItem_PurposeDataCollection.IsSelected = true;
-            CreateNewDataContext();
+            Group = group;
+            Purpose = purpose;
+            CreateNewDataContext(name);
         }
 
+        /// <summary>
+        /// Replaces the current line with a new one at the same points.
+        /// </summary>
+        /// <param name="name">Name of the new line, used as is. When null or blank, a numbered
+        /// name of the current line is advanced instead.</param>
         internal void CreateNewDataContext(string name = null) {
             // preserve the old data context
             string oldname = "";
@@ -111,9 +141,13 @@
             }
             LayoutRoot.DataContext = null;
             LayoutRoot.DataContext = new MonitorLine(oldpt1, oldpt2, null);
-            // Only names ending in digits are advanced; otherwise the new line keeps whatever name
-            // its constructor assigns.
-            if (Utilities.StringHasNumbersAtEnd(oldname))
+            // A requested name always wins. Without one, only names ending in digits are advanced;
+            // otherwise the new line keeps whatever name its constructor assigns.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                MonitorLine.Name = name;
+            }
+            else if (Utilities.StringHasNumbersAtEnd(oldname))
             {
                 string newName = Utilities.AutoIncrementNumberedString(oldname);
                 if (newName != oldname)
